The upcoming-booking card repeats the same setup in every overlay band. Each of the four labels (date, name, outlet, not-paid) sets the inverted text colour, the tiny font size, centring and a one-line limit by hand. The two conditionally visible elements each build their own hide-then-trigger wiring. Because of this, any change to the overlay typography or to how hidden elements appear has to be made in several places and can drift between them. The card should be restructured so these shared pieces are defined once, and it must look and behave exactly as it does today.

The card's construction method builds everything inline. There are three overlay bands on top of the background image. The date band sits in row 0 and the name band in row 2, both with the "PrimaryDark_SemiTransparent" background. The not-paid banner sits in row 3 with the "ErrorColor" background. Every band is a plain Grid that gets a row through Grid.SetRow and a background through SetDynamicResource. Every label inside a band gets the same treatment: a dynamic "LabelColorInverted" text colour, a dynamic "TinySize" font size, HorizontalOptions Center and MaxLines 1. The labels differ in their row, their text source and whether they are bold; the not-paid label also centres its text, and the outlet label is conditionally visible.

The repetition is the weakness. The date label, name label, outlet label and not-paid label each spell out those four settings separately. That is roughly twenty lines that say the same thing. Some things do differ. The name and not-paid labels are bold. The not-paid label additionally centres its text with HorizontalTextAlignment, and its text comes from the translation extension instead of a binding. Those differences are hard to spot when they are buried among the common lines. Someone adjusting the band typography, for instance to allow two lines or change the font size key, has to touch all four blocks and could easily miss one.

The visibility wiring has the same problem. The outlet label and the not-paid grid both follow one pattern: IsVisible starts false, a DataTrigger is built for the element's own type with a binding and a string value, one Setter sets IsVisible to true, and the trigger is added to the element. Only the binding and the compared value differ: the page's app flag against "True", and SystemBookingStatusID against "6".

I want three small private helpers in the loader class. The first places a band: it sets the grid's row and binds its background to a colour resource key. The second creates a band label from a row, an optional text binding and a bold flag, and applies the shared colour, size, centring and one-line limit. The third hides an element and attaches a DataTrigger that shows it when a binding matches a value. The construction method then reads as a description of the card: which band goes in which row, what each label shows, and when the hidden parts appear.

I considered a larger restructuring instead, one method per band returning a finished grid. The name band needs the page element for the outlet trigger's binding source. The date band needs the converter from FindResource. The not-paid band needs the translation. Each would have its own parameter list, and most of the duplication would simply move into three methods. The duplication lives in the labels and triggers, not in the bands as wholes, so helpers at that level remove it with the least churn. They also leave the grid layout visible where it is assembled.

For the band helper, I considered letting it create the grid too. The name band, however, has its own initializer: RowSpacing 0 and three Auto row definitions. The date and not-paid bands are bare grids with default spacing. If the helper created the grid, it would need options to reproduce both shapes. Taking an existing Grid and only placing and colouring it keeps the name band's initializer exactly as it is, along with its comment about sitting in the Auto row above the banner.

The label helper takes the binding as BindingBase and allows null. The not-paid label has no binding; its text is a fixed translated string. Passing null skips SetBinding, and the caller then assigns Text from the TranslateExtension as it does now. The bold flag covers the one styling difference that appears on more than one label. HorizontalTextAlignment stays a single line at the not-paid call site, because only that label uses it. Folding it into the helper would either change the other labels or add a parameter used once.

One detail needs care. Today the not-paid label never gets Grid.SetRow. Through the helper it gets Grid.SetRow(label, 0). Row 0 is the attached property's default, and the banner grid has no row definitions, so the label lands in the same place. No visible difference follows. Setting the text after the dynamic resources, where the initializer used to set it first, is also harmless: these properties are independent.

For the trigger helper, I pass element.GetType() to the DataTrigger constructor instead of a Type parameter. Today the outlet trigger targets typeof(Label) and the banner trigger targets typeof(Grid). Those are exactly the runtime types of the two elements, so the trigger's target type is unchanged and the check made when the trigger is added still passes. The compared values stay the strings "True" and "6", so matching behaves as before. I keep the existing comments about the string comparisons at the call sites, trimmed where they referred to wiring that now lives in the helper.

Here is one example. Take a booking whose SystemBookingStatusID is 6, named "Spa", shown on a page whose app flag is false. Today the name label ends up with TextColor from "LabelColorInverted", FontSize from "TinySize", FontAttributes Bold, HorizontalOptions Center and MaxLines 1, bound to "Name", so it shows "Spa". The outlet label starts hidden, and its trigger does not match "True", so it stays hidden. The banner grid starts hidden, and its trigger matches "6", so the red band with the translated not-paid text appears. After the change the helper produces the same five settings on the name label. ShowWhen leaves the outlet label hidden and shows the banner for the same reason, so the rendered card is identical.

A second example is a status of 2 on a page whose flag is true. Both today and afterwards, the outlet label becomes visible and the banner stays hidden, because only the outlet trigger's value matches.

The header comment describes the card's layout and the parentValues lookups, and it remains true. I add one sentence saying the bands and their labels share one construction path, so readers know where the common look lives. FindByName, FindResource, the tap gesture, the frame, the content grid's row definitions and the image are untouched. The tap still runs CommandBookingSelected with the booking item, and the resource lookup order is unchanged. The helpers are private and static, so nothing outside the loader class can depend on them. The shell's HomeView template and the page-to-view-model pairing in the tests keep working unchanged.

A test should pin down the look rather than the structure. Inflating this template and inspecting the resulting tree, it could assert that each band label has MaxLines 1 and HorizontalOptions Center. It should check that only the name and not-paid labels are bold and only the not-paid label centres its text. The outlet label and banner grid should each start with IsVisible false and one DataTrigger whose value is "True" and "6" respectively. It should also confirm that the banner becomes visible when the bound item's SystemBookingStatusID is 6. Such a test would catch a helper that silently changes one label's styling.

@@ -4,7 +4,9 @@
  * CommandBookingSelected with the booking item as the parameter. Inside a shadowed frame, an image
  * fills all four rows. Semi-transparent bands sit over it: the date at the top, the name and
  * outlet near the bottom, and a not-paid banner in the last row. Named elements and resources are
- * found by walking parentValues, and resources fall back to the application's resources.
+ * found by walking parentValues, and resources fall back to the application's resources. The
+ * bands, their labels and the conditionally shown parts share one construction path, so their
+ * common look is defined in a single place.
  */
 using System.Linq;
 using Gartevik.Core.Extensions;
@@ -65,18 +67,11 @@
 				contentGrid.Children.Add(iconImage);
 
 				var dateGrid = new Grid();
-				Grid.SetRow(dateGrid, 0);
-				dateGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryDark_SemiTransparent");
+				PlaceBand(dateGrid, 0, "PrimaryDark_SemiTransparent");
 
-				var dateLabel = new Label();
-				Grid.SetRow(dateLabel, 0);
-				dateLabel.SetDynamicResource(Label.TextColorProperty, "LabelColorInverted");
-				// StartAt is shown through the converter resource, and the text is limited to one
-				// line.
-				dateLabel.SetBinding(Label.TextProperty, new Binding("StartAt", converter: (IValueConverter)FindResource("EventsDateTimeOffsetConverter")));
-				dateLabel.SetDynamicResource(Label.FontSizeProperty, "TinySize");
-				dateLabel.HorizontalOptions = LayoutOptions.Center;
-				dateLabel.MaxLines = 1;
+				// StartAt is shown through the converter resource, and like every band label the
+				// text is limited to one line.
+				var dateLabel = CreateBandLabel(0, new Binding("StartAt", converter: (IValueConverter)FindResource("EventsDateTimeOffsetConverter")), false);
 				dateGrid.Children.Add(dateLabel);
 				contentGrid.Children.Add(dateGrid);
 
@@ -92,70 +87,75 @@
 				};
 				// Row 2 is the Auto row just below the star row, so the name band sits above the
 				// banner row.
-				Grid.SetRow(nameGrid, 2);
-				nameGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryDark_SemiTransparent");
+				PlaceBand(nameGrid, 2, "PrimaryDark_SemiTransparent");
 				nameGrid.Padding = new Thickness(15.0, 0.0);
 
-				var nameLabel = new Label();
-				Grid.SetRow(nameLabel, 0);
-				nameLabel.SetDynamicResource(Label.TextColorProperty, "LabelColorInverted");
-				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-				nameLabel.SetDynamicResource(Label.FontSizeProperty, "TinySize");
-				nameLabel.FontAttributes = FontAttributes.Bold;
-				nameLabel.HorizontalOptions = LayoutOptions.Center;
-				nameLabel.MaxLines = 1;
+				var nameLabel = CreateBandLabel(0, new Binding("Name"), true);
 				nameGrid.Children.Add(nameLabel);
 
-				var outletLabel = new Label();
-				Grid.SetRow(outletLabel, 1);
-				outletLabel.SetDynamicResource(Label.TextColorProperty, "LabelColorInverted");
-				outletLabel.SetBinding(Label.TextProperty, new Binding("TenantOutlet_Name"));
-				outletLabel.SetDynamicResource(Label.FontSizeProperty, "TinySize");
-				outletLabel.HorizontalOptions = LayoutOptions.Center;
-				outletLabel.MaxLines = 1;
-				outletLabel.IsVisible = false;
+				var outletLabel = CreateBandLabel(1, new Binding("TenantOutlet_Name"), false);
 				// The DataTrigger compares against the string "True", so the label shows only when
 				// IsGartevikApp converts to that text; otherwise it keeps IsVisible false.
-				var outletTrigger = new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("BindingContext.IsGartevikApp", source: homeView),
-					Value = "True"
-				};
-				outletTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-				outletLabel.Triggers.Add(outletTrigger);
+				ShowWhen(outletLabel, new Binding("BindingContext.IsGartevikApp", source: homeView), "True");
 				nameGrid.Children.Add(outletLabel);
 				contentGrid.Children.Add(nameGrid);
 
 				var notPaidGrid = new Grid();
-				Grid.SetRow(notPaidGrid, 3);
-				notPaidGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ErrorColor");
+				PlaceBand(notPaidGrid, 3, "ErrorColor");
 				// The banner stays hidden unless its trigger fires, which happens only when
 				// SystemBookingStatusID converts to the text "6".
-				notPaidGrid.IsVisible = false;
-				var notPaidTrigger = new DataTrigger(typeof(Grid))
-				{
-					Binding = new Binding("SystemBookingStatusID"),
-					Value = "6"
-				};
-				notPaidTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-				notPaidGrid.Triggers.Add(notPaidTrigger);
+				ShowWhen(notPaidGrid, new Binding("SystemBookingStatusID"), "6");
 
-				var notPaidLabel = new Label
-				{
-					Text = (string)((IMarkupExtension)new TranslateExtension { Text = "LBL_NOTPAID" }).ProvideValue(null)
-				};
-				notPaidLabel.SetDynamicResource(Label.TextColorProperty, "LabelColorInverted");
-				notPaidLabel.FontAttributes = FontAttributes.Bold;
-				notPaidLabel.SetDynamicResource(Label.FontSizeProperty, "TinySize");
-				notPaidLabel.HorizontalOptions = LayoutOptions.Center;
+				// The banner text is a fixed translation rather than a binding, and unlike the
+				// other band labels it is also centred within its own width.
+				var notPaidLabel = CreateBandLabel(0, null, true);
+				notPaidLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "LBL_NOTPAID" }).ProvideValue(null);
 				notPaidLabel.HorizontalTextAlignment = TextAlignment.Center;
-				notPaidLabel.MaxLines = 1;
 				notPaidGrid.Children.Add(notPaidLabel);
 				contentGrid.Children.Add(notPaidGrid);
 
 				frame.Content = contentGrid;
 				cardGrid.Children.Add(frame);
 				return cardGrid;
+			}
+
+			private static void PlaceBand(Grid band, int row, string backgroundColorKey)
+			{
+				// Every overlay band is placed in a row of the content grid and takes its
+				// background from a colour resource, so it follows theme changes.
+				Grid.SetRow(band, row);
+				band.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundColorKey);
+			}
+
+			private static Label CreateBandLabel(int row, BindingBase textBinding, bool bold)
+			{
+				// All band labels share the inverted text colour, the tiny font size, horizontal
+				// centring and a single line. A null binding leaves the text to the caller.
+				var label = new Label();
+				Grid.SetRow(label, row);
+				label.SetDynamicResource(Label.TextColorProperty, "LabelColorInverted");
+				if (textBinding != null)
+					label.SetBinding(Label.TextProperty, textBinding);
+				label.SetDynamicResource(Label.FontSizeProperty, "TinySize");
+				if (bold)
+					label.FontAttributes = FontAttributes.Bold;
+				label.HorizontalOptions = LayoutOptions.Center;
+				label.MaxLines = 1;
+				return label;
+			}
+
+			private static void ShowWhen(VisualElement element, BindingBase binding, object value)
+			{
+				// The element starts hidden, and a DataTrigger targeting its own type shows it
+				// while the binding's value matches.
+				element.IsVisible = false;
+				var trigger = new DataTrigger(element.GetType())
+				{
+					Binding = binding,
+					Value = value
+				};
+				trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+				element.Triggers.Add(trigger);
 			}
 
 			private object FindByName(string name)
